The craft picker tests do not stand on their own. Each disposes its forms in its last lines, so a failed assertion leaves them open, and a later test can then read or write the wrong one. The case about a code lying inside another code checks both pickers in one test, so a failure in the first hides the second, and it tries only one tick order. The untick test never shows that its crafts start ticked. Every form should be closed however a test ends, each picker should be checked separately in both orders, and the starting ticks should be asserted.

Today every test in this class cleans up with plain Dispose calls after its last assertion. An xUnit assertion fails by throwing, so any failure skips those calls. The forms that the test has shown then stay open for as long as the test process keeps them, and the tests that follow run beside them.

For these pickers that is more than untidy. SelectCraftFrm gets codes, a table, a list and a few strings and numbers, but no ReceiveFrm, and the result still turns up in frm.FrmCraftStyle. The picker therefore probably looks for its target among the application's open forms. With two ReceiveFrm instances open, which one it writes to depends on how it searches, and that still has to be checked in the picker itself. The tests should not depend on the answer.

Take the untick test as an example. Suppose the picker wrongly keeps 石磨, so FrmCraftStyle is "石磨" where "" is expected. Under the present lines the assertion throws before craft.Dispose() and frm.Dispose(), and both forms remain. If the variants test runs next and opens its own ReceiveFrm, its expected "印花1-->印花2" may land in the leftover form. It then fails too, for a reason that has nothing to do with variants.

I want the cleanup tied to the end of the test and not to its last line. xUnit builds a new instance of the class per test and calls Dispose on it when the test passes and when it fails, so making the class IDisposable gives the right moment. A small Open helper records each form on a stack and shows it, and Dispose empties the stack. In the failing example the stack holds the ReceiveFrm with the picker above it, so the picker goes first and the ReceiveFrm second, the order the untick test uses now.

Open records the form before calling Show. A form's load code can do a lot, and if it throws, the form may already exist as a window. Recording it afterwards would lose exactly that form. A form disposed twice is harmless in Windows Forms, so it does not matter whether a picker has already closed itself on confirmation.

The obvious alternative is a using block around each form. It would be just as safe, but most tests hold two forms, so their bodies would sit two levels deeper, and each new test would have to remember the pattern. A try/finally per test has the same drawback. With one helper the safe way is also the shortest way to show a form. Pickers that ReceiveFrm opens itself through btnCraft stay out of this, because the callbacks given to Dialogs.Run already deal with them.

The constructor already calls Session.Start(), and the variants test replaces the session's craft tables. I leave that alone. Since the call runs before each test, it probably sets those tables afresh. That is worth confirming, but it is a separate question from leaked windows.

The second weakness is the test about a code inside another code. It runs the step picker and then the task picker in one body. If SelectCraftFrm_1 loses 5001, the first assertion throws and nobody learns whether SelectCraftFrm loses it too. These are two classes with two output formats, "50011+5001" with "酶洗+冰洗" on one side and "酶洗-->冰洗" on the other, so I make them two tests. The existing name stays with the step picker.

That test also ticks in one order only, 50011 and then 5001. This order catches a picker that checks for duplicates by looking for the new code inside the joined text, because "50011" contains "5001". The reverse order guards the other direction, for example a check that asks whether a listed code is contained in the new one. It also shows that the output follows the ticks and not the table, since 50011 comes first in the table in both cases.

As theories the values are easy to state. Ticking 50011 then 5001 must give "50011+5001|酶洗+冰洗" from the step picker, exactly as now. Ticking 5001 then 50011 must give "5001+50011|冰洗+酶洗". For the task picker the two results are "酶洗-->冰洗" and "冰洗-->酶洗". The present comment already says the step picker joins in tick order, so the reversed rows pin down a stated rule and do not invent one.

For the task picker I also compare the list view with the expected text before confirming. The test name promises that the craft is listed and saved, while today only the saved text is checked. Joining the listed names with the same arrow lets one expected value serve both checks, and a failure then tells me whether the craft was lost on ticking or on saving. I do not add this for SelectCraftFrm_1, because I would first have to check that it has a list view under the same name.

The third weakness is in the untick test. It passes 普洗 and 石磨 as chosen, unticks them, and ends by asserting that nothing is ticked. A picker that ignored the chosen list would start with nothing ticked and probably pass every one of those checks. Asserting the starting state closes that hole. Ticked can return a craft twice when two boxes carry it, and 普洗 has a copy in the common block, so I compare the distinct texts, which in ordinal order are 普洗 and then 石磨.

Confirming a picker and ticking boxes by name now recur in several tests, so each gets a one-purpose helper, as does opening the task picker with nothing chosen. Tick takes the names in order, because the order is what the new rows vary. The untick test keeps its own constructor call, since it passes chosen crafts, and only shows the result through Open.

One tempting case I leave out is unticking 5001 while 50011 stays listed. It is a sensible question about nested codes, but nothing here states what the pickers do then, and the answer should be read from them first. The header comment does need to change: it says each test first opens a ReceiveFrm or a ProcessCardInput, which the variant pick test does not do, and it should also tell the next author how forms get closed.

@@ -1,9 +1,11 @@
 /*
  * Exercises the two craft pickers against craft tables that are either built in the test or cached
  * in the session. The tests check which boxes stay ticked through keyword searches, group boxes
- * and variant picks, and the text each picker writes back when confirmed. Each test first opens a
- * ReceiveFrm or a ProcessCardInput, and the picked result is read back from that open form as
- * FrmCraftStyle, or as FrmCraftCode and FrmCraftName. The helpers read the picker's state: Ticked
+ * and variant picks, and the text each picker writes back when confirmed. A test that confirms a
+ * picker first opens a ReceiveFrm or a ProcessCardInput, and the picked result is read back from
+ * that open form as FrmCraftStyle, or as FrmCraftCode and FrmCraftName. Every form a test shows
+ * itself goes through Open, and Dispose closes it after the test, passed or failed, so the next
+ * test never meets a form left over from this one. Two helpers read the picker's state: Ticked
  * returns the ticked box texts sorted, and Listed returns the list view in its own order.
  */
 using System;
@@ -19,14 +21,27 @@
 {
     /// <summary>The craft pickers: SelectCraftFrm (tasks) and SelectCraftFrm_1 (process cards).</summary>
     [Collection("server")]
-    public class CraftTests
+    public class CraftTests : IDisposable
     {
         readonly ServerFixture server;
 
+        /// <summary>The forms the running test has shown, the latest on top.</summary>
+        readonly Stack<Form> opened = new Stack<Form>();
+
         public CraftTests(ServerFixture server)
         {
             this.server = server;
             Session.Start();
+        }
+
+        /// <summary>
+        /// Disposes the forms the test has shown, the latest first. xUnit calls this after every
+        /// test, also after one that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            while (opened.Count > 0)
+                opened.Pop().Dispose();
         }
 
         /// <summary>
@@ -70,11 +85,38 @@
             return Find<ListView>(craft, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>Shows a form that Dispose closes again, however the test ends.</summary>
+        T Open<T>(T form) where T : Form
+        {
+            // Remembered before it is shown, so a form whose Show throws is disposed as well.
+            opened.Push(form);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>Shows the task picker on the given crafts, with nothing chosen yet.</summary>
+        SelectCraftFrm OpenTaskPicker(DataTable crafts)
+        {
+            return Open(new SelectCraftFrm("", crafts, new List<ReceiveFrm.SelectCraftCode>(), 0, "", 0, "", ""));
+        }
+
+        /// <summary>Ticks the named boxes one after the other, in the order given.</summary>
+        static void Tick(Form craft, params string[] boxes)
+        {
+            foreach (string box in boxes)
+                Find<CheckBox>(craft, box).Checked = true;
+        }
+
+        /// <summary>Confirms a picker, which writes its picked text to the open form.</summary>
+        static void Confirm(Form craft)
+        {
+            Dialogs.Run(() => Find<Button>(craft, "button1").PerformClick());
+        }
+
         [Fact]
         public void A_craft_unticked_in_the_common_block_or_in_a_group_block_stays_out_after_a_search()
         {
-            var frm = new ReceiveFrm();
-            frm.Show();
+            var frm = Open(new ReceiveFrm());
             var chosen = new List<ReceiveFrm.SelectCraftCode>
             {
                 new ReceiveFrm.SelectCraftCode { CraftCode = "1001", CraftCodeName = "普洗", SubmitFlag = 1 },
@@ -82,7 +124,10 @@
             };
             // Both crafts are passed as already chosen, so both start ticked in the picker.
             var craft = new SelectCraftFrm("", UserLoginInfo.CurrentUserInfo.DtAllCraftList, chosen, 0, "", 0, "华美制衣", "");
-            craft.Show();
+            Open(craft);
+            // Without this check a picker that ignored the chosen crafts could pass as well. 普洗
+            // has a second box in the common block, hence Distinct.
+            Assert.Equal(new[] { "普洗", "石磨" }, Ticked(craft).Distinct().ToArray());
             var keyWord = Find<TextBox>(craft, "tbKeyWord");
 
             // The search leaves only 猫须's block, so 普洗 shows only in the common block; 石磨 is in no common block.
@@ -98,10 +143,8 @@
             // Neither untick is undone by the searches, so the confirmed picker writes an empty
             // craft text.
             Assert.Empty(Ticked(craft));
-            Dialogs.Run(() => Find<Button>(craft, "button1").PerformClick());
+            Confirm(craft);
             Assert.Equal("", frm.FrmCraftStyle);
-            craft.Dispose();
-            frm.Dispose();
         }
 
         [Fact]
@@ -110,8 +153,7 @@
             // Four groups of variants; the third has another code prefix than the others.
             var crafts = Crafts("50|洗水|1|", "500101|漂白1|2|50", "500102|漂白2|2|50", "500103|印花1|2|50", "500104|印花2|2|50",
                 "60|后整|1|", "600101|磨砂1|2|60", "600102|磨砂2|2|60", "500105|染色1|2|50", "500106|染色2|2|50", "500107|喷砂|2|50");
-            var craft = new SelectCraftFrm("", crafts, new List<ReceiveFrm.SelectCraftCode>(), 0, "", 0, "", "");
-            craft.Show();
+            var craft = OpenTaskPicker(crafts);
             // The variants 染色1 and 染色2 appear as one group box with the text 染色X.
             var group = Find<Panel>(craft, "panel1").Controls.OfType<CheckBox>().Single(c => c.Text == "染色X");
             string[] offered = null;
@@ -137,7 +179,6 @@
             Assert.Equal(new[] { "喷砂", "染色2" }, Ticked(craft));
             // The list view keeps pick order, while Ticked sorts ordinally.
             Assert.Equal(new[] { "染色2", "喷砂" }, Listed(craft));
-            craft.Dispose();
         }
 
         [Fact]
@@ -147,8 +188,7 @@
             UserLoginInfo.CurrentUserInfo.DtAllCraftList = crafts;
             // Sets the session's craft tables, making every level-2 craft a common craft.
             UserLoginInfo.CurrentUserInfo.DtCommonCraftList = crafts.Select("craftLevel=2").CopyToDataTable();
-            var frm = new ReceiveFrm();
-            frm.Show();
+            var frm = Open(new ReceiveFrm());
             // Ticks the common block's copies of both 印花 variants; the picked names are joined
             // with -->.
             Dialogs.Run(() => Find<Button>(frm, "btnCraft").PerformClick(), ReceiveTests.Later(f => ReceiveTests.TickCrafts(f, "500103-1", "500104-1")));
@@ -171,39 +211,49 @@
             // Reopened, the picker lists both variants and has three ticked boxes, with 印花2 in two
             // of them.
             Assert.Equal(new[] { "印花1", "印花2", "印花2" }, ticked);
-            frm.Dispose();
-        }
-
-        [Fact]
-        public void A_step_whose_code_lies_inside_a_listed_code_is_listed_and_saved()
-        {
-            // 5001 is the leading part of 50011; both must still be listed and saved as separate
-            // steps.
-            var crafts = Crafts("50|洗水|1|", "50011|酶洗|2|50", "5001|冰洗|2|50");
-            var input = new ProcessCardInput();
-            input.Show();
-            var steps = new SelectCraftFrm_1(0, crafts, "", "", "");
-            steps.Show();
-            Find<CheckBox>(steps, "50011").Checked = true;
-            Find<CheckBox>(steps, "5001").Checked = true;
-            Dialogs.Run(() => Find<Button>(steps, "button1").PerformClick());
+        }
+
+        /// <summary>
+        /// Two crafts where the code 5001 is the leading part of the code 50011. Both must be
+        /// listed and saved as separate steps, whichever of them is ticked first.
+        /// </summary>
+        static DataTable NestedCodes()
+        {
+            return Crafts("50|洗水|1|", "50011|酶洗|2|50", "5001|冰洗|2|50");
+        }
+
+        [Theory]
+        [InlineData("50011", "5001", "50011+5001", "酶洗+冰洗")]
+        [InlineData("5001", "50011", "5001+50011", "冰洗+酶洗")]
+        public void A_step_whose_code_lies_inside_a_listed_code_is_listed_and_saved(string first, string second, string codes, string names)
+        {
+            var input = Open(new ProcessCardInput());
+            var steps = Open(new SelectCraftFrm_1(0, NestedCodes(), "", "", ""));
+
+            Tick(steps, first, second);
+            Confirm(steps);
+
             // SelectCraftFrm_1 joins codes and names with + in tick order and writes them to the
             // open ProcessCardInput.
-            Assert.Equal("50011+5001|酶洗+冰洗", input.FrmCraftCode + "|" + input.FrmCraftName);
-
-            var frm = new ReceiveFrm();
-            frm.Show();
-            var craft = new SelectCraftFrm("", crafts, new List<ReceiveFrm.SelectCraftCode>(), 0, "", 0, "", "");
-            craft.Show();
-            Find<CheckBox>(craft, "50011").Checked = true;
-            Find<CheckBox>(craft, "5001").Checked = true;
-            Dialogs.Run(() => Find<Button>(craft, "button1").PerformClick());
+            Assert.Equal(codes + "|" + names, input.FrmCraftCode + "|" + input.FrmCraftName);
+        }
+
+        [Theory]
+        [InlineData("50011", "5001", "酶洗-->冰洗")]
+        [InlineData("5001", "50011", "冰洗-->酶洗")]
+        public void A_task_craft_whose_code_lies_inside_a_listed_code_is_listed_and_saved(string first, string second, string style)
+        {
+            var frm = Open(new ReceiveFrm());
+            var craft = OpenTaskPicker(NestedCodes());
+
+            Tick(craft, first, second);
+            // Checked before confirming, so a failure tells a craft lost on ticking from one lost
+            // on saving.
+            Assert.Equal(style, string.Join("-->", Listed(craft)));
+            Confirm(craft);
+
             // SelectCraftFrm keeps both steps as well, joined with -->.
-            Assert.Equal("酶洗-->冰洗", frm.FrmCraftStyle);
-            steps.Dispose();
-            input.Dispose();
-            craft.Dispose();
-            frm.Dispose();
+            Assert.Equal(style, frm.FrmCraftStyle);
         }
     }
 }
